The main-scene tests spell out `System.IO`, `System.Globalization`, `System.Collections.Generic` and `System.Threading` in full at every use. The clutter is worst in the help-page, share and saved-state tests. There, long qualifiers bury the paths, file checks and culture switches that the tests are actually about, and the screenshot and bundled-page lines run far wider than their neighbours. These tests should read as plainly as the rest of the file, with no change to what they do or check. Future tests that touch files or cultures should follow the same short form.

Most of this file is written with short names: Vector2, GameObject, PlayerPrefs and Assert need no qualifier, because UnityEngine, Xunit and the Evrerel namespaces are imported at the top. A handful of tests break that pattern. They reach into the base library with fully spelled namespaces: System.Threading.Thread.Sleep in StepUntil, System.Globalization.CultureInfo six times in the saved-state test, and System.IO.File, System.IO.Directory and System.IO.Path in the help and share tests. The share test also has a System.Collections.Generic.List. Only System.Linq is imported today, and nothing in the code seems to call for the rest being spelled out. It reads like each test was written in isolation, and the qualifiers stayed.

The cost is readability in exactly the lines that matter. In the help test, the line that picks the newest page reads System.IO.File.ReadAllText(System.IO.Directory.GetFiles(...).OrderBy(System.IO.File.GetLastWriteTimeUtc).Last()). The intent is "read the newest .html file", and the namespaces triple the length. In the saved-state test, the point is that the state is written under de-DE and read back under en-US. That shows up as System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE"), where the culture names are the only interesting part. The share test follows the same pattern with its screenshot path and its record list.

The clearer idiom is the ordinary one: import System.IO, System.Globalization, System.Collections.Generic and System.Threading at the top, next to System.Linq. Then write File, Directory, Path, CultureInfo, List and Thread like every other type in the file. This fits how the file already treats Linq, and it puts the dependency on the file system and on cultures at the top where a reader expects it.

I considered adding `using System;` too, which would also shorten System.Math, System.Func and System.Uri. I am not doing that. UnityEngine is imported, so the bare name Object would very likely become ambiguous between System.Object and UnityEngine.Object. The store lookup in the satellite test probably relies on the bare Object meaning Unity's. Aliasing Object back would be a second, murkier idiom on top of the first. The one-word System prefix on Math, Func and Uri is short and harmless, so those stay as they are, including new System.Uri(about) in the help test.

I also checked the four new namespaces for clashes with the names this file uses. System.IO brings File, Directory and Path, and the file uses none of those from UnityEngine. System.Threading brings Thread and Timer, and nothing here uses a different Thread. System.Collections.Generic brings List, and System.Globalization brings CultureInfo and Calendar. None of those collide with Input, Touch, Screen, Display, Engine, States or the other short names the tests use. So every shortened call binds to the same member it binds to today. The Evrerel namespaces are the only place a clash could still hide, which the build will settle at once.

Behaviour must not move at all, since other test classes lean on Run, Steps, StepUntil, Tap, Wheel and Drag. Only StepUntil changes among those, and only in its sleep line: Thread.Sleep(2) is the same call as before. The 10000-frame default, the 2 ms pause and the final Assert.True(done()) are untouched. Callers that pass lambdas such as () => extracted or () => view.IsOpen() compile and behave exactly as now.

The saved-state test needs care because its whole point is the culture switch. After the change, it still saves CultureInfo.CurrentCulture into culture before the try. It sets new CultureInfo("de-DE") right before Engine.Reset, which writes the state, and new CultureInfo("en-US") before Run(100, false). The finally block still restores the saved culture. The assertions keep their form: StartsWith("mars") on the stored string, the selected name, and the distance to one decimal. Only the spelling of the type changes.

For the help test, take a bundled HTML folder under webView.LocalHtmlPath(). Today, about resolves through System.IO.Path.Combine(root, "About", "about.html"). Afterwards it resolves through Path.Combine with the same three parts, giving the same string. File.Exists(about) then asks the same question. The newest-page pick still sorts by File.GetLastWriteTimeUtc and takes Last. For the share test, the screenshot path is Path.Combine(Application.persistentDataPath, "screenshot.png") in both versions. The file is still deleted first, so File.Exists(screenshot) still proves the share wrote a fresh one. The finished list still holds exactly the reported modes compared against { Sharing.SharingMode.Other }.

No assertion is dropped or loosened, and the comments stay true. The comment about deleting the old screenshot and the two comments about the bundled page describe the same steps in the same order. The comments in the saved-state test about the reset writing the state under German formatting and the next start reading it under US formatting still describe what happens.

No new test is needed for a change that is purely about names. The existing tests already pin down what matters: the help test fails if the page lookup or the file check changes meaning, the share test fails if the screenshot path moves, and the saved-state test fails if the culture switch stops taking effect. Once these compile and pass unchanged, together with the other test classes that call the shared helpers, the change is done.

@@ -8,7 +8,11 @@
  * points. Some tests change static state (culture, second display, mirroring) and put it back in
  * finally blocks.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using Evrerel.Interface;
 using Evrerel.SolarWalk;
 using UnityEngine;
@@ -44,7 +48,7 @@
 			for (int i = 0; i < frames && !done(); i++)
 			{
 				Engine.Step();
-				System.Threading.Thread.Sleep(2);
+				Thread.Sleep(2);
 			}
 			Assert.True(done());
 		}
@@ -329,7 +333,7 @@
 		[Fact]
 		public void TheViewIsSavedOnLeavingAndRestoredAtTheNextStart()
 		{
-			var culture = System.Globalization.CultureInfo.CurrentCulture;
+			var culture = CultureInfo.CurrentCulture;
 			try
 			{
 				var system = Run();
@@ -338,12 +342,12 @@
 				Wheel(0.3f, 10);
 				Steps(60);
 				float distance = system.SolarCameraManager.Distance;
-				System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 				// The assertion right after Engine.Reset reads a state that names mars, so the
 				// reset is where the state gets written, here under German number formatting.
 				Engine.Reset();
 				Assert.StartsWith("mars", PlayerPrefs.GetString("CurrentState"));
-				System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+				CultureInfo.CurrentCulture = new CultureInfo("en-US");
 				// The next start, under US formatting, must read the same state back and restore
 				// the selection and the distance to one decimal.
 				system = Run(100, false);
@@ -352,7 +356,7 @@
 			}
 			finally
 			{
-				System.Globalization.CultureInfo.CurrentCulture = culture;
+				CultureInfo.CurrentCulture = culture;
 			}
 		}
 
@@ -476,18 +480,18 @@
 			var webView = GameObject.Find("SolarWalkUI/MenuView/HelpView").GetComponent<WebView>();
 			// The newest .html file in the local HTML folder is taken as the page written for the
 			// help view.
-			var page = System.IO.File.ReadAllText(System.IO.Directory.GetFiles(webView.LocalHtmlPath(), "*.html").OrderBy(System.IO.File.GetLastWriteTimeUtc).Last());
+			var page = File.ReadAllText(Directory.GetFiles(webView.LocalHtmlPath(), "*.html").OrderBy(File.GetLastWriteTimeUtc).Last());
 			Assert.Contains("<h1>About</h1>", page);
 			Assert.Contains("About/starabout_iphone.css", page);
 			Assert.False(webView.OnUrlLoading(webView, "file:///x/HTML/http.esa"));
 			Assert.True(webView.OnUrlLoading(webView, "file:///x/HTML/About/about.html"));
 			// A link to the bundled page, then another URL: the bundled page stays on disk.
-			var about = System.IO.Path.Combine(webView.LocalHtmlPath(), "About", "about.html");
+			var about = Path.Combine(webView.LocalHtmlPath(), "About", "about.html");
 			// The bundled page is reported as loaded and then another URL is loaded; the file must
 			// still exist afterwards.
 			webView.OnLoadingMessageAndroid(new System.Uri(about).AbsoluteUri);
 			webView.LoadURL("https://vendor.example/");
-			Assert.True(System.IO.File.Exists(about));
+			Assert.True(File.Exists(about));
 		}
 
 		// The share dialog opens on the screenshot once it is written; the stand-in's refusal of
@@ -496,11 +500,11 @@
 		public void TheMenusShareWritesTheScreenshotAndOpensTheShareDialog()
 		{
 			Run();
-			var screenshot = System.IO.Path.Combine(Application.persistentDataPath, "screenshot.png");
+			var screenshot = Path.Combine(Application.persistentDataPath, "screenshot.png");
 			// The old screenshot is deleted first, so File.Exists proves the share wrote a new
 			// one.
-			System.IO.File.Delete(screenshot);
-			var finished = new System.Collections.Generic.List<Sharing.SharingMode>();
+			File.Delete(screenshot);
+			var finished = new List<Sharing.SharingMode>();
 			Sharing.SharingFinishedHandler record = (mode, result) => finished.Add(mode);
 			Sharing.Instance.onSharingFinished += record;
 			Tap(Centre("SolarWalkUI/MenuButton"));
@@ -511,7 +515,7 @@
 			// have been reported.
 			Sharing.Instance.onSharingFinished -= record;
 			Assert.Equal(new[] { Sharing.SharingMode.Other }, finished);
-			Assert.True(System.IO.File.Exists(screenshot));
+			Assert.True(File.Exists(screenshot));
 			Assert.Null(GameObject.Find("SolarWalkUI/AlertOk"));
 		}
 
